The browser emulation setting only ever selects the rendering modes that follow a page's !DOCTYPE directive. A hosted page without a standards-based directive can therefore still drop into quirks mode, even with a current Internet Explorer engine, and code hosting such pages cannot prevent it.

Let the caller ask for the mode that ignores the directive. Existing calls must keep writing the values they write today. Asking for the other behaviour later in the same process must take effect on the setting. If the Internet Explorer version has no such mode, report failure and leave the setting alone.

Install reads the major version of Internet Explorer and turns it into one number: 8 becomes 8000, 9 becomes 9000, 10 becomes 10000 and 11 becomes 11000. Those are the documented feature control values that honour the !DOCTYPE directive. A page with a standards-based directive gets the modern engine, while a page without one is still allowed to fall back to quirks mode. The method takes no argument, so that half of the behaviour is fixed for everyone who calls it.

The platform documents a second value for each of these versions: 8888, 9999, 10001 and 11001. They select the same engine generation but apply its standards mode whatever the page declares. That is exactly the missing choice, and it fits here because this class already owns the mapping from version to number. Adding a meta tag or a directive to the pages would be the other route, but it only helps when the host controls the markup, which is not something to assume for a control that shows web content.

I want the choice to be an explicit argument of Install, expressed as a two-valued enum instead of a bare boolean. A call reading Install( true ) says nothing about what is true, whereas a named value explains itself at the call site. PortalBrowser calls WebBrowserEmulationFix.Install() with no argument, so that form has to remain. It becomes a one-line forward with the respecting choice, which keeps its meaning and the numbers it writes.

I do not simply switch everyone to the second set of numbers. Pages written for quirks layout can look different once standards mode is forced, and the value name is only the executable's file name, so the setting covers every hosted control in that process, and any other executable with the same name for that user. A change with that reach should happen only when somebody asks for it.

The early return needs real care. Today a single boolean, s_fixInstalled, becomes true after the first successful write, and every later call returns true straight away. If I kept it, a plain call followed by one that asks to ignore the directive would return true while the registry still held the old number. The caller would be told that it had succeeded when nothing had been written. So the remembered state has to be which choice was last written, with null standing for no successful write yet.

With that in place, repeating the same choice is still answered from memory, and a different choice goes through the full path and overwrites the value. The last successful call wins, in both directions: a plain call after a forcing one puts the respecting number back. I considered making the forced mode sticky, but then a caller who explicitly asks for the respecting mode would be silently ignored, which is the same kind of misleading answer I am trying to avoid. The documentation of the method should state this rule, because two components in one process share the single value.

Take version 11 as the first example. Under the present lines Install() writes 11000, and there is no call that writes anything else. Under the new lines Install() still writes 11000, and a following call with the ignoring choice finds that the remembered choice differs, computes 11001 and writes it. A third call with the ignoring choice again returns true without touching the registry.

The second example is a version outside 8 to 11, say 7, or the 0 that a failed lookup yields. At present the switch matches nothing, the number stays 0 and Install carries on to write it. For the respecting choice that stays as it is. For the ignoring choice, 0 is not a mode that disregards the directive, so writing it and returning true would claim something that did not happen. I log an error and return false instead, before the process name is looked up and well before the registry write.

That failure leaves the remembered choice alone, which is right: nothing has been written, so whatever was recorded before still describes the last successful write. The same holds when SetValue throws, because the assignment sits after the try block and the catch returns false. In either case a later attempt with the failed choice is not short-circuited and runs the whole method again, so a failure is still never cached as a success.

Timing is a limit I can document but not remove. The control probably picks up the feature setting when the engine is first loaded in the process, so a change of choice after a browser already exists may only show at the next start. The registry value itself is updated immediately, and that is all this class can promise. I put the advice to call early on the new overload, where somebody choosing between the two behaviours will read it.

Within the switch I prefer to pick between two literals in each case over computing the second number from the first. The pairs follow no single rule: 8000 goes with 8888 and 9000 with 9999, but 10000 goes with 10001 and 11000 with 11001. Any arithmetic would need an exception for half of the entries. Keeping each pair on one line also makes it easy to check against the platform documentation. The nearby comments about the mapping, the caching and the overwriting have to be brought up to date as well, since they describe one number per version and one cached success.

A test should pin down the eight numbers across the four versions and two choices, that an unsupported version still gives 0 for the respecting choice, and that it gives false with no write for the ignoring one. It should also cover the sequence of a plain call, an ignoring call and a plain call, expecting the value to follow each request. Since the method works on the static Registry class directly, such checks probably have to run against a real user hive and restore the value afterwards, and the unsupported version needs a machine or setup that supplies it.

@@ -2,7 +2,8 @@
  * Writes a per-user FEATURE_BROWSER_EMULATION registry value, named after the current executable,
  * that matches the IE major version read from the machine registry, so hosted WebBrowser controls
  * use that rendering mode. Install looks up the version, maps it to a mode number, resolves the
- * process file name and writes the DWORD. Success is cached so later calls return at once, while
+ * process file name and writes the DWORD. The caller can choose a mode that ignores the !DOCTYPE
+ * directive of the page. The last choice written is cached, so repeating it returns at once, while
  * any failure is logged and returns false, so the next call tries again.
  */
 using System;
@@ -11,45 +12,88 @@
 namespace ConnectProjectsIntegration.Ui.ProjectPreviewPane
 {
     /// <summary>
+    /// Selects how the WebBrowser control treats the !DOCTYPE directive of a page.
+    /// </summary>
+    internal enum WebBrowserDocTypeHandling
+    {
+        /// <summary>
+        /// The directive decides. A page without a standards-based !DOCTYPE can render in
+        /// quirks mode.
+        /// </summary>
+        Respect,
+
+        /// <summary>
+        /// Every page renders in the standards mode of the installed Internet Explorer,
+        /// whatever its !DOCTYPE says.
+        /// </summary>
+        Ignore
+    }
+
+    /// <summary>
     /// Fix to ensure the WebBrowser control renders with the latest Internet Explorer engine.
     /// For more information see: http://msdn.microsoft.com/en-us/library/ee330730%28v=vs.85%29.aspx#browser_emulation
     /// </summary>
     internal static class WebBrowserEmulationFix
     {
         /// <summary>
-        /// Set only after a successful registry write.
+        /// The choice behind the last successful registry write, null before the first one.
         /// </summary>
-        private static bool s_fixInstalled = false;
+        private static WebBrowserDocTypeHandling? s_installedHandling = null;
 
         /// <summary>
         /// Ensure the WebBrowser control renders with the latest Internet Explorer engine.
+        /// The !DOCTYPE directive of a page is respected.
         /// </summary>
         public static bool Install()
         {
-            if( s_fixInstalled )
+            return Install( WebBrowserDocTypeHandling.Respect );
+        }
+
+        /// <summary>
+        /// Ensure the WebBrowser control renders with the latest Internet Explorer engine.
+        /// The setting is shared by the whole process, so the last successful call wins.
+        /// Call this before the first WebBrowser control is created.
+        /// </summary>
+        /// <param name="docTypeHandling">How the !DOCTYPE directive of a page is treated.</param>
+        /// <returns>
+        /// True if the requested setting is in place. False if it could not be written, or if
+        /// the directive should be ignored but the Internet Explorer version has no such mode.
+        /// </returns>
+        public static bool Install( WebBrowserDocTypeHandling docTypeHandling )
+        {
+            if( s_installedHandling == docTypeHandling )
             {
                 return true;
             }
 
             int ieEmulationRenderModeKey = 0; // Internet Explorer standard mode
 
-            // A version string whose major part is 11 gives 11000. A major version outside 8 to
-            // 11, including 0 from a failed lookup, keeps the mode at 0.
+            // A version string whose major part is 11 gives 11000, or 11001 if the !DOCTYPE
+            // directive is ignored. A major version outside 8 to 11, including 0 from a failed
+            // lookup, keeps the mode at 0.
             int ieMajorVersion = GetInternetExplorerVersion().Major;
+            bool ignoreDocType = docTypeHandling == WebBrowserDocTypeHandling.Ignore;
             switch( ieMajorVersion )
             {
                 case 8:
-                    ieEmulationRenderModeKey = 8000;
+                    ieEmulationRenderModeKey = ignoreDocType ? 8888 : 8000;
                     break;
                 case 9:
-                    ieEmulationRenderModeKey = 9000;
+                    ieEmulationRenderModeKey = ignoreDocType ? 9999 : 9000;
                     break;
                 case 10:
-                    ieEmulationRenderModeKey = 10000;
+                    ieEmulationRenderModeKey = ignoreDocType ? 10001 : 10000;
                     break;
                 case 11:
-                    ieEmulationRenderModeKey = 11000;
+                    ieEmulationRenderModeKey = ignoreDocType ? 11001 : 11000;
                     break;
+            }
+
+            // Mode 0 does not ignore the directive, so writing it would not meet the request.
+            if( ignoreDocType && ieEmulationRenderModeKey == 0 )
+            {
+                Utils.Logging.LogError( Utils.Logging.GetMyNameSpace( typeof( WebBrowserEmulationFix ), "Install" ), "Failed to update FEATURE_BROWSER_EMULATION. No rendering mode that ignores the !DOCTYPE directive is known for the Internet Explorer version." );
+                return false;
             }
 
             var processName = GetCurrentProcessFileName();
@@ -65,7 +109,8 @@
             {
                 // Registry.SetValue creates the key if it is absent. The value name is only the
                 // file name, so the setting applies to any executable with that name for the
-                // current user.
+                // current user. An existing value, such as one written for the other !DOCTYPE
+                // choice, is replaced.
                 Registry.SetValue( @"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION",
                                     processName,
                                     ieEmulationRenderModeKey,
@@ -77,7 +122,7 @@
                 return false;
             }
             Utils.Logging.LogInfo( Utils.Logging.GetMyNameSpace( typeof( WebBrowserEmulationFix ), "Install" ), "FEATURE_BROWSER_EMULATION has been updated: {0} = {1}", processName, ieEmulationRenderModeKey );
-            s_fixInstalled = true;
+            s_installedHandling = docTypeHandling;
             return true;
         }
 
